All recharge and daily fund checks live in one long test method, so the first failing assertion hides every check after it, and a failure names no message. Several values are also set but never checked. Nothing looks at the item names in the reward list, the daily list's unset `ext` and empty item list, or the second fund's unassigned daily list and unset flags. Nothing checks what an empty fund list or an empty unread-order push decodes to. I want the coverage split into focused tests, one per message group, and these gaps checked without loosening any existing assertion.

Today one `[Fact]`, `RechargeAndDailyFundMessagesCarryTheirValues`, round-trips every message in sequence: the recharge info response, the fund list request and response, the reward request and response, and then four pushes. xUnit stops a test at its first failed assertion. If the fund list decoding breaks, the VIP, order and unread-order checks never run, and the report only shows the one umbrella name. The messages are independent of each other. No value built for one is reused by another, except inside the fund list block. That makes the single method an accident of growth rather than a need.

I want four tests along the natural seams of the file: recharge info, the daily fund list, the daily fund reward, and the recharge pushes. The fund list block has to stay together. The `reward` and `daily` prize lists feed directly into the first `DailyFundInfo`, and the later assertions read them back through `fund`. The split points fall where a blank line already separates unrelated messages. Those are after the info assertion, before the `GetDailyFundRewardRequest` line, and before the `AddVipExpPush`. So each closing brace and new header drops into a place the code already marks as a boundary. I keep every existing assertion as it is and only move it under a new method.

Once the structure is settled, I go through what the fixture sets but never checks. The reward prize list gives its items names "Gift" and "Box", but only `uid` is compared. I add the parallel `ConvertAll(i => i.name)` comparison. The daily prize list's comment says it leaves `ext` unset, so `ext` should read 0 after decoding. It also never adds items, so its `itemList` should come back empty. Both facts are implied by the fixture, yet neither is pinned down.

The second fund is the weakest spot. Its comment says only `id` and `sell_id` are set. It says `item_reward` must decode as null, and the test checks exactly that and nothing more. `item_daily` is equally unassigned and should be null by the same reasoning. The four int fields `fund_type`, `is_buy`, `is_accept` and `exist_time` should all come back 0. The first fund compares those as a tuple of ints, so a `(0, 0, 0, 0)` tuple compiles the same way. I also compare `sell_id` to "fund.98", which the list of ids alone does not cover. The comment above the fixture has to change so it says both prize lists decode as null and the unset flags read 0. Otherwise it would understate what is checked.

The empty cases matter because callers likely iterate these lists without null checks. A `GetDailyFundListResponse` with code 200, text "none" and no funds should decode with that code and text and an empty `dailyFundList`. An empty `RechargeUnreadOrderPush` should decode with an empty `orderList`. I use `Assert.Empty`, which fails both on a null list and on a non-empty one, so it covers both risks at once.

The two response tests get a mirror case each. The reward test already sends 500 with "taken", and its comment claims this round-trips the same way as a success response, yet no success response is sent. I add a 200 "ok" round-trip next to it so the comment's comparison is actually backed. For recharge info, I send code 500 with "busy" and no `total_money`. For example, the current input 200, "ok", 648 gives the tuple (200, "ok", 648). The new input should give (500, "busy", 0), with the total defaulting rather than carrying anything over.

I considered a `[Theory]` with inline data for the simple request/response pairs, but the messages differ in type and shape. Member data holding message objects would hide the per-field comparisons behind indirection. Plain facts read the same way the current file does, using the tuple-compare style. I also considered asserting that the second fund's string fields, such as `sell_name`, are null. Whether an unset string decodes as null or as an empty string depends on the generated classes, which I would have to check first, so I leave strings out. The null checks on the unassigned prize-list messages are safe because `item_reward` is already asserted that way.

For the pushes, the VIP, order and daily-fund push assertions move unchanged into the new push test. The unread-order check stays as it is, comparing 21 and 22 read back under tag 1 in order, and the empty push follows it. I leave the `Holding` and `Read` helpers alone. Their behaviour for other tags belongs to the `Wire` tests, not here.

Every added assertion relies only on members the file already touches: `ext`, `itemList`, `moneyList`, `name`, the fund flags and the list properties. The static `Wire` import and the existing usings cover everything, so no new import is needed. What should be pinned down afterwards is that each message group fails on its own and that the second fund's defaults are explicit. With that in place, a regression that starts filling unset fields or returning null collections shows up under a test name that points at the message.

@@ -13,11 +13,19 @@
     public class RechargeTests
     {
         [Fact]
-        public void RechargeAndDailyFundMessagesCarryTheirValues()
+        public void RechargeInfoCarriesCodeTextAndTotal()
         {
             var info = RoundTrip(new GetRechargeInfoResponse { s2c_code = 200, s2c_msg = "ok", total_money = 648 });
             Assert.Equal((200, "ok", 648), (info.s2c_code, info.s2c_msg, info.total_money));
 
+            // A failed lookup sets no total, so total_money reads back as 0 beside its own code and text.
+            var failed = RoundTrip(new GetRechargeInfoResponse { s2c_code = 500, s2c_msg = "busy" });
+            Assert.Equal((500, "busy", 0), (failed.s2c_code, failed.s2c_msg, failed.total_money));
+        }
+
+        [Fact]
+        public void DailyFundListCarriesNestedPrizeLists()
+        {
             Assert.Equal(2, RoundTrip(new GetDailyFundListRequest { platform = 2 }).platform);
 
             // The reward prize list sets ext and holds two items and two money entries. These are
@@ -38,8 +46,8 @@
                 id = 1, sell_id = "fund.30", sell_name = "Monthly fund", sell_price = "30", real_price = 30,
                 item_reward = reward, item_daily = daily, fund_type = 2, is_buy = 1, is_accept = 1, exist_time = 86400,
             });
-            // The second fund sets only id and sell_id. Its item_reward is never assigned, so it
-            // must decode as null.
+            // The second fund sets only id and sell_id. Its item_reward and item_daily are never
+            // assigned, so both must decode as null, and its unset flags must read back as 0.
             list.dailyFundList.Add(new DailyFundInfo { id = 2, sell_id = "fund.98" });
             var listBack = RoundTrip(list);
             Assert.Equal((200, "list"), (listBack.s2c_code, listBack.s2c_msg));
@@ -49,15 +57,37 @@
             Assert.Equal((2, 1, 1, 86400), (fund.fund_type, fund.is_buy, fund.is_accept, fund.exist_time));
             Assert.Equal(1, fund.item_reward.ext);
             Assert.Equal(new[] { "gift-1", "gift-2" }, fund.item_reward.itemList.ConvertAll(i => i.uid));
+            Assert.Equal(new[] { "Gift", "Box" }, fund.item_reward.itemList.ConvertAll(i => i.name));
             Assert.Equal(new[] { (3, 60), (4, 10) }, fund.item_reward.moneyList.ConvertAll(m => (m.type, m.num)));
             Assert.Equal(new[] { 5, 6 }, fund.item_daily.moneyList.ConvertAll(m => m.num));
-            Assert.Null(listBack.dailyFundList[1].item_reward);
+            Assert.Equal(0, fund.item_daily.ext);
+            Assert.Empty(fund.item_daily.itemList);
+            var second = listBack.dailyFundList[1];
+            Assert.Equal("fund.98", second.sell_id);
+            Assert.Null(second.item_reward);
+            Assert.Null(second.item_daily);
+            Assert.Equal((0, 0, 0, 0), (second.fund_type, second.is_buy, second.is_accept, second.exist_time));
 
+            // A response with no funds decodes to an empty list rather than null.
+            var emptyBack = RoundTrip(new GetDailyFundListResponse { s2c_code = 200, s2c_msg = "none" });
+            Assert.Equal((200, "none"), (emptyBack.s2c_code, emptyBack.s2c_msg));
+            Assert.Empty(emptyBack.dailyFundList);
+        }
+
+        [Fact]
+        public void DailyFundRewardCarriesIdAndCode()
+        {
             Assert.Equal(7, RoundTrip(new GetDailyFundRewardRequest { c2s_id = 7 }).c2s_id);
             // A non-200 code with its own text round-trips the same way as a success response.
             var rewardResponse = RoundTrip(new GetDailyFundRewardResponse { s2c_code = 500, s2c_msg = "taken" });
             Assert.Equal((500, "taken"), (rewardResponse.s2c_code, rewardResponse.s2c_msg));
+            var success = RoundTrip(new GetDailyFundRewardResponse { s2c_code = 200, s2c_msg = "ok" });
+            Assert.Equal((200, "ok"), (success.s2c_code, success.s2c_msg));
+        }
 
+        [Fact]
+        public void RechargePushesCarryTheirValues()
+        {
             var vip = RoundTrip(new AddVipExpPush { s2c_vip_info = Holding<VipInfo>(1, 4) });
             Assert.Equal(4, Read(vip.s2c_vip_info, 1));
 
@@ -72,6 +102,8 @@
             unread.orderList.Add(Holding<RechargeUnreadOrderInfo>(1, 21));
             unread.orderList.Add(Holding<RechargeUnreadOrderInfo>(1, 22));
             Assert.Equal(new[] { 21, 22 }, RoundTrip(unread).orderList.ConvertAll(o => Read(o, 1)));
+            // A push with no unread orders decodes to an empty list rather than null.
+            Assert.Empty(RoundTrip(new RechargeUnreadOrderPush()).orderList);
 
             Assert.Equal(12, RoundTrip(new RechargeDailyFundPush { id = 12 }).id);
         }
